Skipping the fallback after a \uN control word counts raw characters, so a common fallback such as \'92 loses only its backslash and the rest shows up as document text. A fallback that is shorter than the count can even swallow the closing brace of its group. The skip should follow RTF's own counting rules and never cross a group boundary. Data after \binN should likewise be discarded with its control word instead of being tokenized. Since N counts bytes, stream input without a byte order mark must be read as one character per byte.

SkipChars today is a plain loop: it calls reader.Read() up to count times and stops early only at end of input. The program calls it as tokenizer.SkipChars(format.GetUnicodeSkip()), so the count it receives is the Unicode skip value, which is the number set by \ucN. RTF does not define that number in raw characters. It defines it in fallback characters, where an escape or a whole control word counts as one. The loop and its caller therefore disagree about the unit.

The usual case already shows the problem. Take the input \u8217\'92s with a skip value of 1, where \'92 is the fallback for a right single quote. After the \u8217 token, the remaining input is \'92s. The present loop reads one character, the backslash, and leaves '92s. Without its backslash that is ordinary text, so the document gets '92s where it should get only s. Under the new lines the whole escape counts as one fallback character, and the next token is the text s.

The second failure concerns structure. In {\u8217} with a skip value of 1 there is no fallback at all, and the present loop consumes the closing brace. The GroupEnd token is then never produced, and whatever formatting the group carried probably leaks into the text after it. RTF says that a group delimiter ends the skippable data. The new loop peeks first and breaks on either brace without reading it, so the brace remains for the next token.

Line breaks are a smaller version of the same mistake. RTF writers wrap lines freely, and a bare carriage return or line feed carries no content. If \u8217 is followed by a line feed and then a question mark, a count of 1 is used up by the line feed today and the question mark stays in the text. The new loop reads the line break, does not increase skipped, and goes on to the question mark.

I consider leaving SkipChars raw and letting the caller work out how many characters to pass. The caller cannot know this, because the length of the fallback depends on characters that it has not read yet. Only the tokenizer holds the reader, so the counting belongs here. Keeping the public name and signature also means that the existing call compiles unchanged and simply gets the right result.

For a backslash in the fallback I reuse ReadControl and ignore the token it returns. It already knows where a control word ends, including the parameter and the delimiting space, and a second scanner for the same syntax could drift away from it. A fallback control such as \emdash followed by a space is then consumed as one unit, exactly as it would be when tokenized.

The hex escape is the one exception. SkipEscape checks for the quote and discards three raw characters, namely the quote and the two digits, without decoding them. The value is thrown away anyway, so a malformed or truncated escape in skipped text has no reason to cause a parse error. At end of input DiscardRaw just stops. With \u8217\' and nothing after it, the skip finishes quietly.

Changing the unit of SkipChars affects a promise in the header comment, which offers the method for discarding binary data. After this change it is wrong for that purpose, because it would stop at the first brace byte. Binary data needs its own handling, and the tokenizer is the right place for it, since it sees both the \bin word and its length. A \binN inside a fallback also has to count as one unit together with its data, so ReadControl has to consume the data in any case.

At present nothing special happens for bin: ReadControl consumes the delimiting space and returns the token. Take \bin4 followed by a space, the four characters a}b{ and then the real closing brace. After the bin token, those four characters are read as text, a group end, more text and a group start, which confuses the group structure. With the new lines, ReadControl discards the four characters before returning. The caller still gets the bin token with parameter 4, and the next token is the real group end.

I discard the data immediately instead of remembering a pending length for the next call. A pending count would be extra state that both NextToken and SkipChars would have to honour. The data is not handed out either, because the token carries only a name and a parameter here. A negative parameter needs no special check, since the loop in DiscardRaw does not run unless count is above zero. Without a parameter nothing is discarded.

The length after \bin is in bytes, while the reader delivers characters. The stream constructor uses StreamReader with its default encoding, UTF-8, which merges valid multi-byte sequences. If the four data bytes include C3 A9, those two become one character, the data is three characters long, and discarding four would eat the closing brace. Picture data hits such sequences easily. So the stream constructor has to use ISO-8859-1, which maps every byte to exactly one character.

That choice has a visible effect on raw bytes above 7F in the text. A lone E9 byte becomes a replacement character today and becomes é afterwards. The cost is that unescaped UTF-8 text without a byte order mark now arrives as separate characters per byte. RTF is meant to be 7-bit with escapes, so I accept this. StreamReader still detects a byte order mark with this constructor, so marked files decode as before, although binary lengths in them remain unreliable. The TextReader constructor does not decode anything and counts the characters it is given.

ReadText already drops carriage returns and line feeds through two nested conditions, and SkipChars now needs the same rule. I put the rule into IsLineBreak and use it in both places, so the two cannot disagree about what counts as content. The text that ReadText collects is unchanged, because both forms append exactly the characters that are neither of the two.

Tests should pin the token sequences for \u8217\'92s, for \u8217?s and for a line feed before the question mark, each with a count of 1 and each giving the text s. They should check that {\u8217} still yields its group end, that a count of 2 over \'92\'93 skips both escapes, and that a count of 0 reads nothing. For binary data, the a}b{ case should be covered through both constructors, a stream case should contain the bytes C3 A9, and one case should end before N bytes are available. A \binN inside a fallback should count as one.

@@ -2,8 +2,9 @@
  * Splits an RTF character stream into tokens, one token per NextToken call. A token is a group
  * start or end, a control word with an optional signed integer parameter, a control symbol, an
  * escaped character, or a text run. Line breaks are dropped, and once input runs out every call
- * returns an EOF token. SkipChars lets a caller discard raw characters, such as binary data,
- * between tokens.
+ * returns an EOF token. The data after a \binN control word is discarded together with the word,
+ * so its bytes never show up as tokens. SkipChars lets a caller discard the fallback that follows
+ * a \uN control word, counted by the rules of RTF instead of in raw characters.
  */
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,8 @@
 
 internal sealed class RtfTokenizer
 {
+	// The parameter of this control word is the length of the raw data that follows it.
+	private const string BinaryControlWord = "bin";
 	private readonly TextReader reader;
 	public RtfTokenizer(TextReader reader)
 	{
@@ -18,7 +21,10 @@
 	}
 	public RtfTokenizer(Stream stream)
 	{
-		reader = new StreamReader(stream);
+		// \binN gives its length in bytes, so each byte has to arrive as exactly one character.
+		// ISO-8859-1 guarantees that, and it maps a raw byte to the same character as its \'xx
+		// escape. A byte order mark in the stream still takes precedence.
+		reader = new StreamReader(stream, Encoding.GetEncoding("ISO-8859-1"));
 	}
 	public ObjectDescriptor NextToken()
 	{
@@ -108,6 +114,13 @@
 			if (reader.Peek() == ' ')
 			{
 				reader.Read();
+			}
+			// For example, "\bin4 a}b{" yields only the name bin with parameter 4. The four
+			// characters after the delimiter are data, so their braces must not be seen as
+			// groups.
+			if (hasParameter && name == BinaryControlWord)
+			{
+				DiscardRaw(parameter.Value);
 			}
 			return ObjectDescriptor.CreateWithIndex(name, parameter, hasParameter);
 		}
@@ -162,24 +175,68 @@
 				break;
 			}
 			reader.Read();
-			if (current != '\r')
-			{
-				if (current != '\n')
-				{
-					text.Append(current);
-				}
+			if (!IsLineBreak(current))
+			{
+				text.Append(current);
 			}
 		}
 		return ObjectDescriptor.CreateFromText(text.ToString());
 	}
+	// Discards the fallback that follows a \uN control word. The count is in RTF's own units: a
+	// plain character, a \'xx escape, a control symbol and a control word with its parameter each
+	// count as one, and a \binN word counts as one together with its data.
 	public void SkipChars(int count)
 	{
-		for (int i = 0; i < count; i++)
-		{
-			if (reader.Read() == -1)
-			{
-				break;
-			}
-		}
+		int skipped = 0;
+		while (skipped < count)
+		{
+			int next = reader.Peek();
+			if (next == -1)
+			{
+				break;
+			}
+			char current = (char)next;
+			// A group start or end finishes the fallback early. The brace is left unread, so the
+			// next NextToken call still reports it.
+			if (current == '{' || current == '}')
+			{
+				break;
+			}
+			reader.Read();
+			// Line breaks carry no content, so they are dropped without being counted.
+			if (IsLineBreak(current))
+			{
+				continue;
+			}
+			if (current == '\\')
+			{
+				SkipEscape();
+			}
+			skipped++;
+		}
+	}
+	// Discards the rest of an escape or control whose backslash has already been read.
+	private void SkipEscape()
+	{
+		if (reader.Peek() == '\'')
+		{
+			// The quote and its two hex digits. They are not decoded, so malformed digits in
+			// skipped text do no harm.
+			DiscardRaw(3);
+			return;
+		}
+		ReadControl();
+	}
+	// Discards characters without interpreting them, and stops quietly at end of input.
+	private void DiscardRaw(int count)
+	{
+		while (count > 0 && reader.Read() != -1)
+		{
+			count--;
+		}
+	}
+	private static bool IsLineBreak(char value)
+	{
+		return value == '\r' || value == '\n';
 	}
 }
